InsertionIndex gives no say over where a value lands when the sorted list already holds items equal to it. Today it returns the index of whichever equal item the search happens to hit, so a run of duplicates can be split in the middle and items with equal keys end up in an order that depends on the list's length. Callers should be able to ask for the position ahead of all equal items or behind all of them, in both the IComparable form and the comparison callback form. Calls that ask for nothing must keep today's result.

Both forms of InsertionIndex are binary searches that treat an equal comparison as the end of the work. When the value compares equal to the item at middle, the code sets result to middle, and since a set result is what ends the search, that index goes straight back to the caller. The comment in the IComparable form admits as much: the index belongs to some matching item, not necessarily the first or last of a run of duplicates.

For a list without duplicates that is harmless. Once equal items are allowed, the answer depends on where the midpoints fall, which depends on the length of the list and not on anything the caller chose. Take the sorted list 1, 3, 3, 3, 5 and the value 3. The range starts as 0 to 5, middle is 2, the item there is 3, and the result is 2. That index lies inside the run: it is neither the start of the equal items nor the end.

The effect is easier to see when items carry more than their key. Suppose A, B and C all compare equal and are inserted one after another through the callback form, each at the index it returns. A goes to 0. For B the only midpoint is 0, a match, so B goes to 0 and the list reads B, A. For C the range is 0 to 2, middle is 1, again a match, and the list becomes B, C, A. That is neither arrival order nor its reverse. Anyone who keeps a sorted list by inserting at this index gets a scrambled order among ties.

What is needed is a choice with three outcomes: any matching index as now, the index of the first equal item, or the index just past the last one. A small enum, InsertionTieBreak, with Any, Before and After says this directly at the call site. A boolean would cover only two of the three and would leave the present behaviour without a name, and a bare true in a call says nothing about which side is meant.

The search itself needs very little. On an equal match, Before moves top down to middle, exactly as if the value were smaller than the item, and After moves bottom to middle + 1, as if it were larger. Neither sets result, so the loop carries on narrowing until the range closes, and an empty range already yields bottom. That gives the left or the right edge of the run with no second pass.

Running the first example again with the new choices: for Before, the match at 2 sets top to 2, the match at 1 sets top to 1, then the item 1 at index 0 is smaller than 3 and bottom becomes 1, so the result is 1. For After, the match at 2 sets bottom to 3, the item 5 at index 4 sets top to 4, the match at 3 sets bottom to 4, and the result is 4. Any still stops at once with 2. With After, the A, B, C sequence lands at 0, 1 and 2 and keeps arrival order.

I considered leaving this to callers. One could take the returned index and step left or right while the neighbours compare equal, but that is linear in the length of the run and throws away the point of a binary search. With the callback form one could also pass a comparison that never returns zero, which does work, but it needs the caller to know that the value is the first argument and the list item the second, and it hides the intent. The IComparable form has no such way out at all.

For the signature I prefer an optional last parameter with Any as its default over two more methods. The search loop already exists twice, and further entry points would either duplicate it again or add forwarding. The default means a call written today compiles unchanged and takes the branch that sets result to middle, so it gets the same index. The price is that the compiled signature changes, so assemblies that call these methods have to be rebuilt along with this one; that is probably how the program is built anyway, but it deserves checking if any part ships separately.

I also want to be sure that the extra parameter does not make the two forms compete. The callback form has the comparison in second place and the value in third, while the IComparable form now has the value second and the enum third. For the IComparable form to accept a callback call, the comparison would have to serve as a T, so the right method is still picked. The chart code that uses this class calls GetModulusObject, which this does not touch.

The edge cases follow from the range logic. An empty list never reaches a comparison and gives 0 for every choice. When no item is equal, the tie rule is never consulted, so inserting 4 into 1, 3, 5 gives 2 in all three cases. If every item is equal, Before gives 0 and After gives Count. After may therefore return Count, which is a valid insertion point but not a readable index; that was already possible for a value larger than everything. An enum value outside the three names falls into the last branch and behaves as Any.

Before and After cannot stop at the first match, so they run until the range is empty. That is still a logarithmic number of comparisons, and it is a reason to keep Any as a documented choice and not merely as a legacy default. The comment about equal matches has to change too, since it would otherwise describe only one of the three outcomes.

Tests should pin down the list 1, 3, 3, 3, 5 with value 3 for both forms, expecting 2, 1 and 4 for Any, Before and After, and 2 again when the argument is left out. Besides that I would cover an empty list, a list of only equal items, a run at either end of the list, a value with no equal item, and repeated insertion with After of items that share a key, checking that they stay in arrival order.

@@ -6,6 +6,30 @@
 
 namespace Synetors
 {
+    /// <summary>
+    /// Specifies which index InsertionIndex returns when the sorted list already holds items
+    /// that compare equal to the value being inserted.
+    /// </summary>
+    public enum InsertionTieBreak
+    {
+        /// <summary>
+        /// The index of whichever equal item the search meets first. This needs the fewest
+        /// comparisons and suits callers that do not care about the order of equal items.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// The index of the first equal item, so the value goes ahead of all of them.
+        /// </summary>
+        Before,
+
+        /// <summary>
+        /// The index just past the last equal item, so the value goes behind all of them. Items
+        /// inserted one by one this way keep their order of arrival among equals.
+        /// </summary>
+        After
+    }
+
     /// <summary>
     ///  Helper class for lists and arrays
     /// </summary>
@@ -96,8 +120,10 @@
         /// <typeparam name="T">The type of the values in the list.</typeparam>
         /// <param name="collection">The list to search.</param>
         /// <param name="value">The value to insert.</param>
+        /// <param name="tieBreak">Which index to return when the list already holds items equal to the value.</param>
         /// <returns>index in the list where the value should be inserted.</returns>
-        public static int InsertionIndex<T>(this IList<T> collection, T value) where T : IComparable
+        public static int InsertionIndex<T>(this IList<T> collection, T value,
+            InsertionTieBreak tieBreak = InsertionTieBreak.Any) where T : IComparable
         {
             // Binary search over the half-open range [bottom, top). -1 only means "not decided
             // yet", because every set result is at least 0. The collection must already be sorted
@@ -114,13 +140,20 @@
                 {
                     int middle = (bottom + top) / 2;
 
-                    // On an equal match this returns the index of some matching item, not
-                    // necessarily the first or last of a run of duplicates. Inserting 4 into
-                    // [1,3,5] gives 2.
+                    // On an equal match, Any returns the index of that item, which is not
+                    // necessarily the first or last of a run of duplicates. Before and After
+                    // keep narrowing the range until it closes on that edge of the run.
+                    // Inserting 3 into [1,3,3,3,5] gives 2 for Any, 1 for Before and 4 for
+                    // After. Inserting 4 into [1,3,5] gives 2 whichever is chosen.
                     switch (Math.Sign(value.CompareTo(collection[middle])))
                     {
                         case 0:
-                            result = middle;
+                            if (tieBreak == InsertionTieBreak.Before)
+                                top = middle;
+                            else if (tieBreak == InsertionTieBreak.After)
+                                bottom = middle + 1;
+                            else
+                                result = middle;
                             break;
 
                         case -1:
@@ -143,8 +176,10 @@
         /// <param name="collection">The list to search.</param>
         /// <param name="comparison">The callback function to be used for comparison.</param>
         /// <param name="value">The value to insert.</param>
+        /// <param name="tieBreak">Which index to return when the list already holds items equal to the value.</param>
         /// <returns>index in the list where the value should be inserted.</returns>
-		public static int InsertionIndex<T>(this IList<T> collection, Comparison<T> comparison, T value)
+		public static int InsertionIndex<T>(this IList<T> collection, Comparison<T> comparison, T value,
+			InsertionTieBreak tieBreak = InsertionTieBreak.Any)
 		{
 			int result = -1;
 			int bottom = 0;
@@ -163,7 +198,14 @@
 					switch (Math.Sign(comparison(value, collection[middle])))
 					{
 						case 0:
-							result = middle;
+							// Before and After treat a match as a miss on one side, so the search
+							// runs on to the edge of the equal items.
+							if (tieBreak == InsertionTieBreak.Before)
+								top = middle;
+							else if (tieBreak == InsertionTieBreak.After)
+								bottom = middle + 1;
+							else
+								result = middle;
 							break;
 
 						case -1:
